When several waves in an XY group share a Y axis, that axis can go missing. If the wave in the axis's own slot becomes the X-axis wave, or is deleted or unresolvable, the axis is hidden and never given a scale, label or colour, though other waves are still drawn against it. Zooming or panning it then overwrites the range of a wave that does not use it, possibly the X-axis wave. An axis with waves in use on it should be shown, configured from one of them, and store its changes there. Other groups should look as they do now.

The trouble comes from one number doing two jobs. In UpdateSetting the loop index is both a wave slot and a Y axis number: axis i takes its colour, range, grid, zone, label, title and unit from wave i. Yet each wave also carries its own yAxis.no, and the end of the loop binds the wave to that axis, so a wave in slot 1 can be drawn against axis 0. As long as slot 0 holds an ordinary wave, this works, because axis 0 is still configured by somebody.

It stops working when slot 0 cannot configure its axis. The clearest case is the X-axis wave: the branch for xAxisWaveIndex == i hides axis i and moves on, without asking whether another wave names that axis. The configuration code is only reached for a slot whose wave is resolved and is not the X-axis wave, so a deleted wave leaves its axis just as bare.

Take three resolved, used waves that all have yAxis.no equal to 0, with wave 0 on the X axis. Wave 0 has a scale of 0 to 100 and wave 1 a scale of 20 to 80. Under the present lines axis 0 is hidden and never receives 20 to 80, although waves 1 and 2 are bound to it. Axes 1 and 2 are configured from their slots but stay hidden, since IsYAxisUsed finds no wave naming them. The plot has curves and no Y axis to read them by.

The write-back makes it worse. UpdateAxisSetting uses axisNo directly as the index into setting.waves. If axis 0 is the active one and a zoom leaves it at 30 to 70, those values go into wave 0, replacing its 0 to 100. Wave 0 is the X-axis wave, so its horizontal range probably changes at the next rebuild, while waves 1 and 2 keep nothing of the zoom.

What I want is an explicit answer to the question of which wave speaks for an axis. I keep that in a small array, axisWaveNos, with one entry per axis: the slot of the wave that configured it, or -1 if none did. It is cleared at the start of the loop phase of UpdateSetting and filled while the axes are set up, so it always describes the most recent rebuild.

The slot's own wave keeps first claim. That is what happens today, and it matters even when the wave in slot i is bound elsewhere, because axis i currently takes its range from slot i in that case too. Preferring a bound wave everywhere would be tidier in the abstract, but it would alter ranges and labels in groups that display properly now. So the fallback applies only to axes that no slot managed to configure.

The fallback runs as a separate step after the loop, and the order is deliberate. The X-axis wave can be chosen inside the loop, so when an early slot is handled it may still be unknown which wave takes that role. Suppose slot 0 is deleted, wave 1 becomes the X-axis wave and wave 2 names axis 0. Deciding at slot 0 could pick wave 1, which is about to disappear from the plot. After the loop, xAxisWaveIndex is settled and wave 2 is picked.

The candidate for a bare axis is the first wave that is in use, valid, bound to that axis and not the X-axis wave, and whose tag and channel both resolve. In the first example axis 0 is now set up from wave 1: it gets 20 to 80, wave 1's colour and label, and becomes visible. Waves 1 and 2 share it as they did before. An unused wave does not bring an axis back, since it has no curve that needs one.

The configuration calls are the same for both routes, so they belong in one method, SetupYAxis, which takes an axis number and a wave number separately. The calls keep their order, including the first SetVisible from wave.use that the later IsYAxisUsed check overrides. For the ordinary route both numbers are i, so those axes receive the same values as today. For the fallback, IsYAxisUsed is necessarily true, because the chosen wave itself is used, valid and names the axis.

One more thing follows from running late. The waves have already been bound to their axes by the time the fallback gives an axis its range, whereas a wave bound to its own slot's axis sees the range first. I therefore call YAxisUpdated for the axis after setting it up, the same refresh that the zoom handlers use. I expect it to be harmless before the panel is arranged, as the binding in the loop also happens at that point, but that is worth checking on a form that has no size yet.

UpdateAxisSetting then writes to setting.waves[axisWaveNos[axisNo]]. In the example a zoom to 30 to 70 goes to wave 1, wave 0 keeps 0 to 100, and the next rebuild reads 30 to 70 back from the same wave. I prefer remembering the slot to searching again at write time: the tags could resolve differently by then, and the change should return to the setting the axis was configured from. If the entry is -1, nothing is stored, because no wave owns that axis.

Activation has the same mix-up. OnYAxisActivated passes the axis number on as a wave number, so clicking the restored axis 0 would select the X-axis wave. It should pass axisWaveNos[axisNo], which is wave 1 here, and for an ordinary axis that is still the axis's own number. The monitor control calls SetActiveWaveNo with real wave numbers, and the meaning of that method does not change.

There is one limit I accept. If wave 1 speaks for axis 0 while its own slot also configures axis 1 for wave 2, both axes read one stored range, so a zoom on axis 0 reaches axis 1 at the next rebuild. Avoiding that would need a range stored per axis, which means a change to the saved settings. It is still better than today, where the same zoom lands in a wave that is not on the axis at all.

A test should pin down the shared case first: three waves on axis 0, wave 0 horizontal, axis 0 visible with 20 to 80, and a zoom that changes wave 1 and leaves wave 0 alone. A second should use the deleted slot 0 with wave 1 as the X-axis wave and expect axis 0 to follow wave 2. A third should keep yAxis.no equal to the slot number throughout: axis 0 stays hidden, axes 1 and 2 keep their own waves' ranges, and a zoom on axis 0 stores nothing, where today it overwrites slot 0.

@@ -63,6 +63,11 @@
 		// Private
 		private int xAxisWaveIndex = -1;
 		/// <summary>
+		/// For each Y axis, the slot of the wave whose setting configured it in the last
+		/// UpdateSetting and takes its zoom and pan back, or -1 when no wave did.
+		/// </summary>
+		private readonly int[] axisWaveNos = new int[DataHelper.NUM_WavePerGroup];
+		/// <summary>
 		/// Only widens the splitter from 3 to 30 pixels in ArrangePrivate.
 		/// </summary>
 		private bool layoutMode;
@@ -428,7 +433,7 @@
 			{
 				// Acts on the active axis. The axis is zoomed and laid out before the waves bound
 				// to it are refreshed and drawn. Its new range and zone are then copied by
-				// UpdateAxisSetting into setting.waves at the same index as the axis.
+				// UpdateAxisSetting into the setting of the wave that configured the axis.
 				yAxisScreen.ZoomIn();
 				yAxisGraph.Arrange();
 
@@ -720,13 +725,13 @@
 		
 		protected void OnYAxisActivated(object sender, EventArgs e)
 		{
-			// The axis's position among its YAxis siblings is used as the wave number. Since
-			// Create adds one axis per slot in order, SetActiveWaveNo then maps it back through
-			// setting.waves[n].yAxis.no.
+			// The axis's position among its YAxis siblings is its axis number. The wave that
+			// configured the axis becomes active, and SetActiveWaveNo maps it back to an axis
+			// through setting.waves[n].yAxis.no.
 			if (sender != null && sender is YAxis)
 			{
 				int axisNo = (sender as YAxis).GetChildNo(typeof(YAxis));
-				SetActiveWaveNo(axisNo);
+				SetActiveWaveNo(axisWaveNos[axisNo]);
 				Display();
 			}
 		}
@@ -866,6 +871,11 @@
 				xAxisWaveIndex = -1;
 			
 
+			for (int i = 0; i < axisWaveNos.Length; i ++)
+			{
+				axisWaveNos[i] = -1;
+			}
+
 			for (int i = 0; i < setting.waves.Length && i < DataHelper.NUM_WavePerGroup; i ++)
 			{
 				WaveSetting wave = setting.waves[i];
@@ -875,9 +885,10 @@
 					var channel = tagInfo != null ? dataProvider.GetChannel((int)tagInfo.index) : null;
 					if (tagInfo != null && channel != null)
 					{
-						// The X-axis wave is hidden on both screens. The continue statements also
-						// skip the binding at the bottom of the loop, so that wave's XYWave keeps
-						// its earlier Y axis.
+						// The X-axis wave is not drawn, and the axis of its slot is hidden unless
+						// SetupYAxisFromBoundWave shows it later for another wave. The continue
+						// statements also skip the binding at the bottom of the loop, so that
+						// wave's XYWave keeps its earlier Y axis.
 						if (xAxisWaveIndex == i)
 						{
 							yAxisScreen.SetVisible(i, false);
@@ -908,25 +919,7 @@
 
 							
 							PColor color = new PColor(wave.color.A, wave.color.R, wave.color.G, wave.color.B);
-							yAxisScreen.SetVisible(i, wave.use);
-							yAxisScreen.SetColor(i, color);
-							yAxisScreen.SetMinMax(i, wave.scaleMin, wave.scaleMax);
-							yAxisScreen.SetUserGridOn(i, wave.yAxis.gridUse);
-							if (wave.yAxis.gridUse == true)
-							{
-								yAxisScreen.SetGrid(i, wave.yAxis.gridValue);
-							}
-							yAxisScreen.SetUserZone(i, wave.zoneMin, wave.zoneMax);
-							
-							string label = TagInfoUtility.GetTagDisplayTitle(tagInfo, labelMode);
-							yAxisScreen.SetLabel(i, label);
-							yAxisScreen.SetTitle(i, wave.yAxis.title);
-							// Overrides the visibility set from wave.use above: axis i is shown
-							// when any used valid wave names axis i, even if wave i itself is
-							// unused.
-							yAxisScreen.SetVisible(i, IsYAxisUsed(setting, i));
-
-			                yAxisScreen.SetUnit(i, tagInfo.channelInfo.unit);
+							SetupYAxis(i, i, tagInfo);
 
 							trendScreen.SetVisible(i, wave.use);
 							trendScreen.SetChannel(i, channel);
@@ -957,6 +950,13 @@
                 xyWave.SetYAxis(yAxis);
 			}
 
+            // Axes that their own slot could not configure are handled last, because the X-axis
+            // wave may only be chosen inside the loop above.
+            for (int i = 0; i < axisWaveNos.Length; i ++)
+            {
+                SetupYAxisFromBoundWave(i);
+            }
+
             // The zone mode is reapplied and a wave made active only when some used wave exists;
             // otherwise the active selection is left as it was.
             if (firstValidNo >= 0)
@@ -996,14 +996,59 @@
 			return used;
 		}
 
+		private void SetupYAxis(int axisNo, int waveNo, TagInfo tagInfo)
+		{
+			WaveSetting wave = setting.waves[waveNo];
+			axisWaveNos[axisNo] = waveNo;
+
+			PColor color = new PColor(wave.color.A, wave.color.R, wave.color.G, wave.color.B);
+			yAxisScreen.SetVisible(axisNo, wave.use);
+			yAxisScreen.SetColor(axisNo, color);
+			yAxisScreen.SetMinMax(axisNo, wave.scaleMin, wave.scaleMax);
+			yAxisScreen.SetUserGridOn(axisNo, wave.yAxis.gridUse);
+			if (wave.yAxis.gridUse == true)
+			{
+				yAxisScreen.SetGrid(axisNo, wave.yAxis.gridValue);
+			}
+			yAxisScreen.SetUserZone(axisNo, wave.zoneMin, wave.zoneMax);
+
+			string label = TagInfoUtility.GetTagDisplayTitle(tagInfo, labelMode);
+			yAxisScreen.SetLabel(axisNo, label);
+			yAxisScreen.SetTitle(axisNo, wave.yAxis.title);
+			// Overrides the visibility set from wave.use above: the axis is shown when any used
+			// valid wave names it, even if the wave configuring it is unused.
+			yAxisScreen.SetVisible(axisNo, IsYAxisUsed(setting, axisNo));
+			yAxisScreen.SetUnit(axisNo, tagInfo.channelInfo.unit);
+		}
+
+		private void SetupYAxisFromBoundWave(int axisNo)
+		{
+			// Does nothing for an axis that is already configured; otherwise stops at the first
+			// used wave that is drawn against it.
+			for (int i = 0; i < setting.waves.Length && i < DataHelper.NUM_WavePerGroup && axisWaveNos[axisNo] < 0; i ++)
+			{
+				WaveSetting wave = setting.waves[i];
+				if (i != xAxisWaveIndex && wave.use == true && wave.IsValid() && wave.yAxis.no == axisNo)
+				{
+					TagInfo tagInfo = DataHelper.GetProviderTag(dataProvider, wave.logicalChNo, wave.tagID);
+					if (tagInfo != null && dataProvider.GetChannel((int)tagInfo.index) != null)
+					{
+						SetupYAxis(axisNo, i, tagInfo);
+						// The waves were bound before the axis had this range.
+						YAxisUpdated(GetYAxis(axisNo));
+					}
+				}
+			}
+		}
+
 		protected void UpdateAxisSetting(int axisNo)
 		{
-			// axisNo is used directly as the index into setting.waves, so the axis's state lands
-			// in the wave slot with the same number.
-			if (axisNo >= 0 && axisNo < setting.waves.Length)
+			// The axis's state goes back to the wave that configured it, which need not have the
+			// same number; an axis that no wave configured is not stored.
+			if (axisNo >= 0 && axisNo < axisWaveNos.Length && axisWaveNos[axisNo] >= 0)
 			{
 				YAxis yAxis = GetYAxis(axisNo);
-                WaveSetting wave = setting.waves[axisNo];
+                WaveSetting wave = setting.waves[axisWaveNos[axisNo]];
                 // The min & max of zone are reversed when described in percentage.
                 wave.zoneMin = (1.0 - yAxis.ZoneUserBottom) * 100.0;
                 wave.zoneMax = (1.0 - yAxis.ZoneUserTop) * 100.0;
